The battle banner throws away whatever it is showing as soon as another message arrives. In battle, a pass banner can be followed at once by the game-over banner, or a disconnect notice by a reconnect notice. The first message then vanishes after a fraction of a second, and the banner visibly snaps from full opacity to nearly transparent before fading back in. Messages that arrive close together should play one after another in the order they came. A banner that is already showing should finish promptly with its normal fade-out, and the last message should still get its full hold time.

At the moment Banner keeps a single Coroutine handle called running. Show stops that coroutine if it is set and immediately starts a new Run with the new text. Run rewrites the title, subtitle and stripe colour on its first step. Its fade-in loop then sets group.alpha to Mathf.Clamp01(t / fadeIn) from t = 0, so after one frame the alpha is deltaTime times speed divided by 0.15. A banner that was sitting at alpha 1 in its hold phase drops almost to zero in one frame and then climbs back up, and the old text is replaced before the player has had time to read it. The header comment describes this directly: Show "restarts the animation if one is already playing".

The callers make this matter. The battle screen sends a pass notice with a 0.8 hold, a game-over notice with a 1 hold, timeout and disconnect notices, and a reconnect notice. Several of these can plausibly fire within a few hundred milliseconds of each other, for example a forced pass just before the game ends. Take a pass banner at speed 1 with a game-over banner requested 0.3 s later. Today the pass banner is 0.15 s into its 0.8 hold when Show stops it. The title becomes "終局！" at once and the alpha collapses and re-rises. The pass message was visible at full strength for roughly 0.15 s.

I want to serialise requests instead. Show will put each request into a queue, and one long-lived coroutine will drain the queue and play each entry through the existing Run. While any request is waiting, the banner on screen skips the rest of its hold. It does not abort, so the player still gets a complete fade-in and a smooth fade-out, and the next banner starts from alpha 0 as usual. With the same example, the pass banner leaves its hold on the first frame after the game-over request arrives. It then fades out over its 0.25 speed-scaled seconds, and the game-over banner fades in and holds for its full 1 s because nothing is queued behind it.

I considered two other options. One is to keep restarting but start the new fade-in from the current alpha. That would remove the flicker but still throw away the first message. The other is to let the current banner run its full hold before the next one starts. A fast run of events would then lag seconds behind the board, and a game-over banner appearing a second late would feel wrong. Cutting only the hold short keeps each message readable for at least the fade-in and fade-out, about 0.4 speed-scaled seconds, and lets the newest message keep its requested duration.

The structure stays close to what is there. Run keeps its signature and its three phases. The only change inside it is that the hold loop also ends when pending.Count is above zero. Its trailing `running = null` moves into the new pump coroutine, which yields Run for each dequeued request and clears the handle only when the queue is empty. Unity runs a nested IEnumerator yielded from a coroutine to completion before resuming the outer one, so Run does not need to become a separate StartCoroutine call. Show no longer calls StopCoroutine. It enqueues and starts the pump only when running is null. The speed clamp to at least 0.1 stays in Show, so the queued value is already safe and the loops still always advance.

Each request needs its title, subtitle, colour, hold and speed, so I will add a small private struct for them. The queue needs System.Collections.Generic, which becomes a new using alongside System.Collections. Nothing about Create or the public Show signature changes, so every existing call compiles and passes the same arguments.

One edge case gets worse with a queue than without one. Unity silently stops a MonoBehaviour's coroutines when its GameObject is disabled. The old code got away with this because Show always stopped and replaced the handle. With a pump, a stale non-null running would mean Show only enqueues forever and the banner never appears again. I will add OnDisable to clear running, drop the backlog and set group.alpha back to 0. Dropping the backlog is deliberate. Messages queued before the screen was hidden describe a moment that has passed and should not replay when it comes back. The group null check covers disabling before Create has assigned it.

Two more orderings are worth checking. A request that arrives during fade-in lets the fade-in finish, because only the hold loop checks the queue. That keeps the stretch animation from jerking, and the hold is then skipped. A request that arrives during fade-out simply waits for the fade-out to reach 0 and is picked up by the next iteration. A hold of zero or less still skips the pause exactly as before, and a positive hold with an empty queue behaves exactly as today. Each banner keeps its own speed for all three phases, including the fade-out that a later request triggers. The subtitle handling, the title repositioning and the stripe colour are untouched and still apply per run.

The comments need updating. The file header says Show restarts the animation and that there is one coroutine "at a time" for a single banner. It will now say that requests are queued and played in order, and that a waiting request shortens the current hold. The doc comment on running describes Run clearing it, and that becomes the pump. The comment in Show about two coroutines fighting over alpha no longer applies, and the comment at the end of Run about a stale handle moves with the assignment.

A test, probably in play mode, should pin down a few cases. Two Show calls in the same frame must produce the first title and then the second, never skipping the first. The first banner's alpha must never fall below its current value except through the fade-out. The last request in a burst must still hold for its full hold divided by speed. After the queue drains, running must be null so that a later Show starts a fresh pump. Disabling and re-enabling the object mid-queue must leave the banner hidden and let the next Show play normally.

With this in place the pass-then-game-over case reads naturally: both messages are seen, in order, with clean fades, and the final one stays up as long as the caller asked.

@@ -1,11 +1,13 @@
 /*
  * Builds a hidden, click-through banner (dark background, coloured stripe, title and optional
- * subtitle) and plays it through one coroutine at a time. The coroutine fades and stretches the
- * banner in, holds it, then fades it out. Show sets the text and colour for each run and restarts
- * the animation if one is already playing. Speed multiplies elapsed time in every phase, and Show
- * clamps it to at least 0.1 so the loops always advance.
+ * subtitle) and plays queued requests through one coroutine, in the order Show received them.
+ * Each run fades and stretches the banner in, holds it, then fades it out. When another request
+ * is waiting, the banner on screen cuts its hold short and fades out before the next one starts,
+ * so no message is lost or snapped away mid-fade. Speed multiplies elapsed time in every phase,
+ * and Show clamps it to at least 0.1 so the loops always advance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DalneLio.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,21 @@
         private Image bg, stripe;
         private Text title, sub;
         /// <summary>
-        /// Handle of the active Run. It is non-null only while an animation is in progress, and Run
-        /// clears it when it finishes.
+        /// Handle of the active Pump. It is non-null only while banners are playing or waiting, and
+        /// Pump clears it once the queue is empty.
         /// </summary>
         private Coroutine running;
+        /// <summary>
+        /// Banners requested while another one is still on screen, oldest first.
+        /// </summary>
+        private readonly Queue<Request> pending = new Queue<Request>();
+
+        private struct Request
+        {
+            public string Title, Sub;
+            public Color Color;
+            public float Hold, Speed;
+        }
 
         public static Banner Create(Transform parent, Vector2 center, Vector2 size)
         {
@@ -54,11 +67,32 @@
 
         public void Show(string titleText, string subText, Color color, float hold, float speed)
         {
-            // Without stopping the previous run, two coroutines would fight over alpha and scale.
-            // The stopped run never reaches its own cleanup, so the handle is replaced here.
-            if (running != null) StopCoroutine(running);
             // A speed of 0 would leave t at zero forever and the loops would never end.
-            running = StartCoroutine(Run(titleText, subText, color, hold, Mathf.Max(0.1f, speed)));
+            pending.Enqueue(new Request { Title = titleText, Sub = subText, Color = color, Hold = hold, Speed = Mathf.Max(0.1f, speed) });
+            // Only one pump runs; a banner already on screen sees the queued request, skips the
+            // rest of its hold and fades out before this one starts.
+            if (running == null) running = StartCoroutine(Pump());
+        }
+
+        private IEnumerator Pump()
+        {
+            while (pending.Count > 0)
+            {
+                var req = pending.Dequeue();
+                yield return Run(req.Title, req.Sub, req.Color, req.Hold, req.Speed);
+            }
+            // Reached only when the queue drains, so a later Show starts a fresh pump.
+            running = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so Pump never reaches its own
+            // cleanup. Drop the stale handle and the backlog so Show works again on re-enable and
+            // old messages do not replay.
+            running = null;
+            pending.Clear();
+            if (group != null) group.alpha = 0f;
         }
 
         private IEnumerator Run(string titleText, string subText, Color color, float hold, float speed)
@@ -89,8 +123,9 @@
             rt.localScale = Vector3.one;
 
             t = 0f;
-            // A hold of zero or less skips the pause and goes straight to fading out.
-            while (t < hold)
+            // A hold of zero or less skips the pause and goes straight to fading out. A waiting
+            // request also ends the hold early so the queue does not lag behind the game.
+            while (t < hold && pending.Count == 0)
             {
                 t += Time.deltaTime * speed;
                 yield return null;
@@ -105,8 +140,6 @@
                 yield return null;
             }
             group.alpha = 0f;
-            // Reached only when the run completes, so a later Show starts without a stale handle.
-            running = null;
         }
     }
 }
